In SplashWindow, LoadResource and LoadStyle each carry their own copy of the rules for finding a configuration file: ask for the localized path, fall back to the config folder, then check that the file exists. The two copies can drift apart. The steps that apply the loaded data are also buried under repeated null checks and long qualified type names. We want the lookup rule to exist once, and the loading code to read plainly. Behaviour must stay exactly as it is, including which file is chosen, what happens when a file is missing, and what is applied.

LoadResource and LoadStyle do the same job for two different files. Each one calls LocalizeUtility.GetLocalizedPath with a key and false, replaces an empty or whitespace answer with a file in the config folder under the application path, checks File.Exists, and only then creates a serializer and fills a field. The key, the default file name and the type being read are the only real differences between the two.

The present code even admits the duplication. The comment in LoadStyle says that it uses the same lookup as the culture file, with config/style.xml as the fallback. Nothing enforces that statement, however. If someone adjusts the fallback in LoadResource and forgets LoadStyle, the splash window takes its texts and its colours by two different rules, and the comment quietly becomes false.

The second half of LoadResource has its own repetition. The three blocks for ControlResource, StatusBarResource and MessageResource each begin by testing that cultureEntity is not null. The answer cannot differ between the blocks, because the field is only assigned while it is null and nothing sets it back. The reader still has to check all three conditions to see that only the second half of each one matters.

The type names add noise as well. CultureEntity and StyleCollection are written with their full namespace both at the field and at the serializer, and ApplicableTarget is fully qualified three times in one expression. OnCreateControl spells out the whole namespace of ApplicationUtility twice, although LoadResource and LoadStyle already use the short name. The long names hide the little that each statement does.

I want one private static method, FindConfigurationFile, that takes the localization key and the default file name. It returns the path to read, or null when there is no such file. LoadResource passes "Culture" and "culture.xml", and LoadStyle passes "Style" and "style.xml". The fallback and the existence check then live in one place, and the summary on that method can state the rule for both callers.

The obvious further step is a generic method that also deserializes and returns the object. I decide against it. XmlFileSerializer is a framework type, and a generic method would have to repeat whatever constraints that type places on its argument, which still has to be checked. Sharing only the path avoids the question, and the two lines that remain in each method are exactly the ones that differ by type. That is a small price for a method that deals only with strings.

One detail of the lookup is easy to break while moving it. The fallback applies only when the localized path is empty or whitespace, not when it names a file that does not exist. If GetLocalizedPath returns a path and the file is missing, the present code reads nothing and does not try the config folder. FindConfigurationFile therefore has to test for whitespace first and for existence afterwards, and it must not retry with the default.

Take an application path of C:\App and an empty localized path for the key "Culture". Today path becomes C:\App\config\culture.xml, and if that file exists it is deserialized into cultureEntity. With the shared method, the same call yields C:\App\config\culture.xml, the null test passes, and the same string reaches Deserialize. If the file does not exist, the old condition is false and the new method returns null, so cultureEntity stays null in both versions.

Now take a localized path of C:\App\ja\style.xml for the key "Style", and suppose that this file is absent while C:\App\config\style.xml is present. Today File.Exists is false for the localized path, styleCollection stays null, and StyleManager is not touched. With the shared method the result is null, so styleCollection also stays null and LoadStyle returns early. The default file is ignored in both cases, which is the behaviour I have to keep.

For applying the data, I prefer an early return when cultureEntity is still null, followed by one condition per resource. A file that holds only a MessageResource still leaves ControlManager and StatusStripManager alone and assigns only MessageManager.Resource. Control and status bar resources are still followed by Load, in the same order, while message resources are only assigned. LoadStyle gets the same early return, so the style settings are no longer nested inside a condition.

Both methods pass string.Format(path) to Deserialize. This call has no arguments, so it does nothing useful, and it would throw a FormatException for a path that contains something like {0}. Removing it would change what happens for such a folder name, and this work is meant to preserve behaviour. I leave the expression where it is and treat it as a separate question.

For the type names, I add using aliases for CultureEntity, StyleCollection and ApplicableTarget rather than importing their whole namespaces. The framework's Control namespace probably contains many more form types, and importing it next to System.Windows.Forms could make simple names ambiguous. An alias brings in exactly one name. ApplicationUtility needs nothing new, since the file already has a using directive for its namespace.

Nothing changes for the rest of the program. Several dialogs and windows create a SplashWindow with the parameterless constructor, and the start-up code passes typeof(SplashWindow) to ShowSplash. The class name, the constructor and the overridden methods keep their signatures, and the new method is private. The fields keep their types too, because an alias is only a shorter way to write the same type.

A test should pin down the lookup through its effects. For each of the two files it should cover an empty localized path with the default file present, an empty localized path with the default file absent, and a non-empty localized path whose file is missing while the default exists. A further case should load a culture file that has only some of its resource parts and confirm that the other managers keep their previous resource. It is also worth calling LoadResource again after the file has appeared, because a missing file must not be remembered.

@@ -4,6 +4,9 @@
 using System.IO;
 using System.Windows.Forms;
 using Midarel.RCS.Utilities;
+using ApplicableTarget = VALRIVIA.Framework.UI.Forms.Control.ApplicableTarget;
+using CultureEntity = VALRIVIA.Framework.Globalization.Localizer.CultureEntity;
+using StyleCollection = VALRIVIA.Framework.UI.Forms.Control.StyleCollection;
 
 namespace Midarel.RCS
 {
@@ -13,8 +16,8 @@
         /// Cached after the first successful read; it stays null when no culture file exists, and
         /// the next call then tries again.
         /// </summary>
-        VALRIVIA.Framework.Globalization.Localizer.CultureEntity cultureEntity;
-        VALRIVIA.Framework.UI.Forms.Control.StyleCollection styleCollection;
+        CultureEntity cultureEntity;
+        StyleCollection styleCollection;
 
         IContainer components;
         Label CopyrightLabel;
@@ -31,8 +34,8 @@
             base.OnCreateControl();
 
             // イメージファイルの読み込み
-            string path = Path.Combine(Midarel.RCS.Utilities.ApplicationUtility.GetApplicationPath(),
-                                       Midarel.RCS.Utilities.ApplicationUtility.GetApplicationSetting("Splash"));
+            string path = Path.Combine(ApplicationUtility.GetApplicationPath(),
+                                       ApplicationUtility.GetApplicationSetting("Splash"));
             // A missing image file leaves the background empty instead of failing.
             if (File.Exists(path))
             {
@@ -54,33 +57,32 @@
             // 言語設定の読み込み
             if (this.cultureEntity == null)
             {
-                // An empty or whitespace localized path falls back to config/culture.xml under the
-                // application folder.
-                string path = LocalizeUtility.GetLocalizedPath("Culture", false);
-                if (string.IsNullOrWhiteSpace(path))
+                string path = FindConfigurationFile("Culture", "culture.xml");
+                if (path != null)
                 {
-                    path = Path.Combine(ApplicationUtility.GetApplicationPath(), "config", "culture.xml");
-                }
-                if (File.Exists(path))
-                {
-                    var serializer = new VALRIVIA.Framework.Serialization.XmlFileSerializer<VALRIVIA.Framework.Globalization.Localizer.CultureEntity>();
+                    var serializer = new VALRIVIA.Framework.Serialization.XmlFileSerializer<CultureEntity>();
                     this.cultureEntity = serializer.Deserialize(string.Format(path));
                 }
             }
+            if (this.cultureEntity == null)
+            {
+                return;
+            }
+
             // Each resource part is applied on its own, and a part missing from the file leaves
             // that manager unchanged. Control and status-bar resources are loaded at once, while
             // message resources are only assigned.
-            if (this.cultureEntity != null && this.cultureEntity.ControlResource != null)
+            if (this.cultureEntity.ControlResource != null)
             {
                 this.ControlManager.Resource = this.cultureEntity.ControlResource;
                 this.ControlManager.Load();
             }
-            if (this.cultureEntity != null && this.cultureEntity.StatusBarResource != null)
+            if (this.cultureEntity.StatusBarResource != null)
             {
                 this.StatusStripManager.Resource = this.cultureEntity.StatusBarResource;
                 this.StatusStripManager.Load();
             }
-            if (this.cultureEntity != null && this.cultureEntity.MessageResource != null)
+            if (this.cultureEntity.MessageResource != null)
             {
                 this.MessageManager.Resource = this.cultureEntity.MessageResource;
             }
@@ -91,27 +93,24 @@
             // 表示スタイルの読み込み
             if (this.styleCollection == null)
             {
-                // Same lookup as for the culture file, with config/style.xml as the fallback.
-                string path = LocalizeUtility.GetLocalizedPath("Style", false);
-                if (string.IsNullOrWhiteSpace(path))
+                string path = FindConfigurationFile("Style", "style.xml");
+                if (path != null)
                 {
-                    path = Path.Combine(ApplicationUtility.GetApplicationPath(), "config", "style.xml");
-                }
-                if (File.Exists(path))
-                {
-                    var serializer = new VALRIVIA.Framework.Serialization.XmlFileSerializer<VALRIVIA.Framework.UI.Forms.Control.StyleCollection>();
+                    var serializer = new VALRIVIA.Framework.Serialization.XmlFileSerializer<StyleCollection>();
                     this.styleCollection = serializer.Deserialize(string.Format(path));
                 }
             }
-            if (this.styleCollection != null)
+            if (this.styleCollection == null)
             {
-                // Only colour, padding and margin from the style are applied.
-                this.StyleManager.ApplicableTarget = VALRIVIA.Framework.UI.Forms.Control.ApplicableTarget.Color |
-                                                     VALRIVIA.Framework.UI.Forms.Control.ApplicableTarget.Padding |
-                                                     VALRIVIA.Framework.UI.Forms.Control.ApplicableTarget.Margin;
-                this.StyleManager.Style = this.styleCollection;
-                this.StyleManager.Load();
+                return;
             }
+
+            // Only colour, padding and margin from the style are applied.
+            this.StyleManager.ApplicableTarget = ApplicableTarget.Color |
+                                                 ApplicableTarget.Padding |
+                                                 ApplicableTarget.Margin;
+            this.StyleManager.Style = this.styleCollection;
+            this.StyleManager.Load();
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +120,22 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the path of a configuration file, or null when that file does not exist.
+        /// An empty or whitespace localized path falls back to the default file in the config
+        /// folder under the application folder. A localized path whose file is missing does not
+        /// fall back.
+        /// </summary>
+        static string FindConfigurationFile(string key, string defaultFileName)
+        {
+            string path = LocalizeUtility.GetLocalizedPath(key, false);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = Path.Combine(ApplicationUtility.GetApplicationPath(), "config", defaultFileName);
+            }
+            return File.Exists(path) ? path : null;
         }
 
         void InitializeComponent()
